The tutorial tests leave three gaps. Nothing shows that a timed tip outside a chain waits for its own time after the tip before it is tapped away. The replay test looks only at the first tip, so a chain of tips that comes back half reset would pass. The first-time hand tips are only reloaded from a save made once every step has been taken, so flags saved all together would also pass. Cover these three cases through the real menus, keeping every present check, so that a regression in tip order, replay or saved guides is caught.

The tutorial tests already play the level through the menus, so the question is which behaviours could break while they all stay green. I find three, and they share a theme: each present scenario uses the simplest or the most complete state, and the mixed state in between goes unchecked. A tip either stands alone or is chained, a replay looks at one tip, and a save holds every guide or none.

The chain test is the clearest starting point. Its confirm tip has a time of 1 s, and its MP and Score tips have 50 s, and the test expects the later two long before that. This is right for a chain, but it says nothing of the opposite rule, that tips outside a chain keep to their own times. If a tap simply brought up whatever tip stood next in the array, the chain scenario would be satisfied all the same.

To separate the two rules I use two tips with the Shoot_Dir event, one due at 1 s and one at 2 s. Their focus rects differ: the first sits at (100, 50) and the second at (-60, 40) with a size of 80 by 30. The position then says which tip is up, so the window appearing for the wrong tip cannot pass as the right one.

On timing, 70 frames are a little over one second of play, which is how the chain test reaches its own 1 s tip. After the tap I run 30 frames, about half a second, and the game must not be paused, the window must be hidden, and the second tip must still be unfinished. Under a rule that hands on after every tap, the second tip would already be up here and the pause check would fail.

Then I wait for the next pause and compare clock readings. I prefer the difference between the two pauses to an absolute value, because it does not depend on exactly where the game clock stands when the level begins. The tips are one second apart, so the difference has to fall between 0.9 and 1.1. That allows a few frames of slack either way, yet rules out both an immediate tip and one delayed by the time spent paused.

The replay is the second gap. After leaving, the test checks that TechTips[0] is no longer finished, and later that the tutorial's tasks start over. A reset that touched only the first entry would satisfy the tip check. With the three chained tips, such a reset would leave the MP and Score tips finished, and the second playthrough would probably stop short after the confirm box.

So I want a playthrough of the whole chain, a departure, a check that no tip is finished, and the same playthrough again. Following the chain means that nothing pauses in the first 30 frames, the confirm box shows tip_distance after 40 more, its OK brings the MP tip, one tap hands on to Score and the next tap resumes. The early check matters on the second round, since leftover chain state could bring a tip up at once.

That scenario needs the same three tips as the chain test, and the same way out and back in as the present replay test. Copying them would leave two versions of the tips to keep in step, so I give the tips, the departure and the return one home each and let the present tests use them. The checks they carry move along: leaving still asserts the level state, and returning still asserts each click and then the game state. Leaving keeps its three clicks as they are, with the state check afterwards deciding whether they worked.

I considered extending the present chain test with the replay instead. It ends by running past 50 s to show that the chained tips do not repeat, and adding a departure after that would make one failure hard to read. A separate test names the broken behaviour directly. The full walk stays where it is, with its finer checks on the dimming sprites.

The third gap is in the saved guides. The present test reloads from its data path, and its own comment says that every hand stays hidden because the flags came back. Every step has been taken by then. If any one guide flag hid all the hands, or if quitting marked them all as seen, the reload would look exactly the same, and a player who stopped halfway would lose the remaining guidance.

I therefore make the save after one, two or three of the steps up to actor select: the chapter card, the level button, and OK on the level info. With one step taken, the reload must hide the chapter hand but show the level hand and then the level info hand. With two taken, only the last of those three shows. With three, all of them stay away and the actor select guide is the first to appear. A parameterised test expresses this with one comparison, the hand's index against the number of steps taken.

In all three cases the player has not yet picked an actor, so the actor select guide must be up and the start guide down, and picking Knift must swap them. I stop there on purpose. With a save made after picking the actor but before starting, it is not obvious whether the start guide should appear at once or after the next pick, and I do not want to pin a guess. That case still has to be settled by looking at the select screen.

The reload has to build the same content and add the same hand objects as the first start, otherwise a missing object would stand in for a hidden hand. The local action that adds the two hands therefore becomes shared, and both the full-save test and the part-way one pass it. The hand at the level info window is not among the two that this action adds, so it probably comes with the level screen itself.

The new cases rest on two assumptions that running them will confirm: that each guide flag is stored when its own step is taken, which the comment in the present test also states, and that quitting from the level or actor select screen saves as it does from the game. If either turns out false, the failure points at a real loss of guidance for the player. Since only test code is concerned, the game itself behaves as before, and the opening description should mention the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial level through the real menus to check its timed tips. The teach window pauses
  * the game and dims all but a focus rect; confirm tips and chained tips follow one another; taps
- * build or shoot for the player. The tests also check the reset when the tutorial is replayed and
- * the menus' first-time hand tips kept across a save. Content builds a chapter whose only level is
+ * build or shoot for the player. Tips outside a chain wait for their own time. The tests also check
+ * the reset when the tutorial is replayed, for one tip and for a whole chain, and the menus'
+ * first-time hand tips kept across a save, made after all of the steps or after only some of them.
+ * Content builds a chapter whose only level is
  * an MDLevelTech with the given tips, and ToGame clicks from the level screen through actor select
  * into the game. The static teach and knift fields are set by Content and read by the tests, so
  * Content must run before they are used.
@@ -69,14 +71,39 @@
     // ---------------------------------------------------------------- the tips and the teach window
 
     [Fact]
+    public void ATapOnATimedTipDoesNotBringTheNextOneBeforeItsOwnTime()
+    {
+        // Neither tip belongs to a chain. Their focus rects differ, so the position tells which
+        // of the two is up.
+        MDGameManager gm = ToGame(0,
+            new Tip { time = 1f, teachEvent = E.Shoot_Dir, offset = new Vector3(100f, 50f, 0f), size = new Vector2(200f, 100f) },
+            new Tip { time = 2f, teachEvent = E.Shoot_Dir, offset = new Vector3(-60f, 40f, 0f), size = new Vector2(80f, 30f) });
+        Engine.Run(70);
+        MDUIControlTeach t = TeachWindow().GetComponent<MDUIControlTeach>();
+        Assert.True(gm.IsPause());
+        Assert.Equal(new Vector3(100f, 50f, 0f), t.spriteMid.transform.localPosition);
+        float first = MDGameManager.timeGame;
+        Assert.True(Scenes.Click("UI Root/" + t.name));
+        Engine.Run(30);                                          // about half way to the second tip
+        Assert.False(gm.IsPause());
+        Assert.False(t.gameObject.activeSelf);
+        Assert.True(teach.TechTips[0].finished);
+        Assert.False(teach.TechTips[1].finished);
+
+        Assert.True(Scenes.RunUntil(() => gm.IsPause(), 60));
+        // The tips are one second apart on the game clock, which stood still during the first.
+        Assert.InRange(MDGameManager.timeGame - first, 0.9f, 1.1f);
+        Assert.Equal(new Vector3(-60f, 40f, 0f), t.spriteMid.transform.localPosition);
+        Assert.Equal(new Vector3(80f, 30f, 1f), t.spriteMid.transform.localScale);
+        Assert.True(Scenes.Click("UI Root/" + t.name));
+        Assert.False(gm.IsPause());
+        Assert.True(teach.TechTips[1].finished);
+    }
+
+    [Fact]
     public void AConfirmTipChainsDistancePowerToMPToScoreWhateverTheirTimeAndTheLastTapResumes()
     {
-        // The first tip is a confirm tip due at 1 s. The MP and Score tips are due at 50 s, yet
-        // the checks show they follow at once as the chain goes on.
-        MDGameManager gm = ToGame(0,
-            new Tip { time = 1f, tipContent = "tip_distance", comfirmMessage = true, duration = 5f, teachEvent = E.Distance_Power },
-            new Tip { time = 50f, tipContent = "tip_mp", duration = 5f, teachEvent = E.MP },
-            new Tip { time = 50f, teachEvent = E.Score });
+        MDGameManager gm = ToGame(0, Chain());
         MDUIControlScene scene = gm.uiManager.uiControlScene;
         Engine.Run(70);
         MDUIControlTeach t = TeachWindow().GetComponent<MDUIControlTeach>();
@@ -163,16 +190,9 @@
         // All five are marked started and finished by hand, so the reset shows afterwards.
         foreach (var id in ids) { tasks.SettaskStarted(id, true); tasks.SetTaskFinished(id, true); }
 
-        // Pause, Return and the confirm leave the level for the level screen.
-        Scenes.Click("UI Root/uiControlScene/Button - Pause");
-        Scenes.Click("UI Root/uiControlPause/Button - Return");
-        Scenes.Click("UI Root/uiControlComfirmBox/Button - OK");
-        Assert.Equal(MDGameManager.GAME_STATE.level, gm.GameState);
+        Leave(gm);
         Assert.False(teach.TechTips[0].finished);                 // the level's Clear
-        Assert.True(Scenes.Click(Level + "/LevelSmall/Level0"));
-        Assert.True(Scenes.Click(Info + "/Button - OK"));
-        Assert.True(Scenes.Click(Select + "/Button - Start"));
-        Assert.Equal(MDGameManager.GAME_STATE.game, gm.GameState);
+        PlayAgain(gm);
         Assert.Equal(0, MDHelper.GetPlayer().Lifes);
         Assert.False(ids.Take(4).Any(tasks.GetTaskFinished));     // the tutorial's four tasks start over
         Assert.True(tasks.GetTaskFinished(MDTaskManager.TASK_ID.Select_Level));
@@ -181,15 +201,27 @@
         Assert.True(gm.IsPause());
     }
 
+    [Fact]
+    public void AFollowedChainComesBackWholeWhenTheTutorialIsPlayedAgain()
+    {
+        MDGameManager gm = ToGame(0, Chain());
+        FollowChain(gm);
+        Assert.True(teach.TechTips.All(tip => tip.finished));
+
+        Leave(gm);
+        // Every tip starts over, not only the first one of the chain.
+        Assert.True(teach.TechTips.All(tip => !tip.finished));
+        PlayAgain(gm);
+        FollowChain(gm);
+        Assert.True(teach.TechTips.All(tip => tip.finished));
+    }
+
     // ---------------------------------------------------------------- the menus' first-time hand tips
 
     [Fact]
     public void TheMenusHandTipsShowTheFirstTimeAndAreRememberedAcrossASave()
     {
-        // Adds hand objects under the chapter card and the level button for the level screen's
-        // first-time guides.
-        System.Action hands = () => { Scenes.Add(Level + "/LevelBig/Tip_Hand"); Scenes.Add(Level + "/LevelSmall/Level0/Tip_Hand"); };
-        MDGameManager gm = GameStart.ToLevelScreen(null, Content(0, new Tip[0]), hands);
+        MDGameManager gm = GameStart.ToLevelScreen(null, Content(0, new Tip[0]), Hands);
         string data = Engine.persistentDataPath;
         MDUIControlActorSelect select = gm.uiManager.uiControlActorSelect;
         // On a new save each hand shows until its step is taken, and each step sets its guide
@@ -213,7 +245,7 @@
 
         // Reloads from the same data path with the same content; every hand stays hidden because
         // the flags came back with the save.
-        gm = GameStart.ToLevelScreen(data, Content(0, new Tip[0]), hands);   // LoadAll
+        gm = GameStart.ToLevelScreen(data, Content(0, new Tip[0]), Hands);   // LoadAll
         select = gm.uiManager.uiControlActorSelect;
         Assert.False(Hand(Level + "/LevelBig").activeSelf);
         Scenes.Click(Level + "/LevelBig/Card0");
@@ -225,7 +257,39 @@
         Assert.False(select.UIGuideStartObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASaveMadePartWayHidesOnlyTheHandsOfTheStepsTaken(int taken)
+    {
+        GameStart.ToLevelScreen(null, Content(0, new Tip[0]), Hands);
+        string data = Engine.persistentDataPath;
+        foreach (string button in Steps.Take(taken)) Assert.True(Scenes.Click(button));
+        Assert.True(Scenes.Quit());
+
+        MDGameManager gm = GameStart.ToLevelScreen(data, Content(0, new Tip[0]), Hands);
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            Assert.Equal(i >= taken, Hand(HandPlaces[i]).activeSelf);
+            Assert.True(Scenes.Click(Steps[i]));
+        }
+        // No actor was picked before the save, so the select screen still guides from its start.
+        MDUIControlActorSelect select = gm.uiManager.uiControlActorSelect;
+        Assert.True(select.UIGuideActorSelectObject.activeSelf);
+        Assert.False(select.UIGuideStartObject.activeSelf);
+        Assert.True(Scenes.Click(knift));
+        Assert.False(select.UIGuideActorSelectObject.activeSelf);
+        Assert.True(select.UIGuideStartObject.activeSelf);
+    }
+
     // ---------------------------------------------------------------- the start and the content
+
+    /// <summary>
+    /// The buttons from the level screen to actor select, and the object whose hand points at each.
+    /// </summary>
+    static readonly string[] Steps = { Level + "/LevelBig/Card0", Level + "/LevelSmall/Level0", Info + "/Button - OK" };
+    static readonly string[] HandPlaces = { Level + "/LevelBig", Level + "/LevelSmall/Level0", Info + "/Window" };
 
     static System.Collections.Generic.List<MDActor> Units(FACTION f) =>
         MDHelper.GetMyActorSpawner(f).GetActorList().Where(a => !a.IsHero()).ToList();
@@ -240,6 +304,69 @@
     /// name carries the (Clone) suffix; before the first tip it is not found.
     /// </summary>
     static GameObject TeachWindow() => Scenes.Find("UI Root/" + Scenes.GameManager.uiManager.prefabUIControlTeach + "(Clone)");
+
+    /// <summary>
+    /// Adds hand objects under the chapter card and the level button for the level screen's
+    /// first-time guides.
+    /// </summary>
+    static void Hands()
+    {
+        Scenes.Add(Level + "/LevelBig/Tip_Hand");
+        Scenes.Add(Level + "/LevelSmall/Level0/Tip_Hand");
+    }
+
+    /// <summary>
+    /// A confirm tip due at 1 s, then the MP and Score tips. Those two are due at 50 s, yet they
+    /// follow at once as the chain goes on.
+    /// </summary>
+    static Tip[] Chain() => new[] {
+        new Tip { time = 1f, tipContent = "tip_distance", comfirmMessage = true, duration = 5f, teachEvent = E.Distance_Power },
+        new Tip { time = 50f, tipContent = "tip_mp", duration = 5f, teachEvent = E.MP },
+        new Tip { time = 50f, teachEvent = E.Score } };
+
+    /// <summary>
+    /// Plays a level just started with Chain from its first frame to the tap that resumes the game.
+    /// </summary>
+    static void FollowChain(MDGameManager gm)
+    {
+        Engine.Run(30);
+        Assert.False(gm.IsPause());                              // nothing is due yet
+        Engine.Run(40);
+        Assert.True(gm.IsPause());
+        MDUIControlScene scene = gm.uiManager.uiControlScene;
+        Assert.True(scene.tipContentComfirm.gameObject.activeSelf);
+        Assert.Equal("tip_distance", scene.tipContentComfirm.labelContent.text);
+        scene.tipContentComfirm.gameObject.SendMessage("OnOK");
+        Engine.Step();
+        Assert.True(scene.tipContent.gameObject.activeSelf);
+        string window = "UI Root/" + TeachWindow().name;
+        Assert.True(Scenes.Click(window));                       // MP
+        Assert.True(gm.IsPause());
+        Assert.True(Scenes.Click(window));                       // Score
+        Assert.False(gm.IsPause());
+    }
+
+    /// <summary>
+    /// Pause, Return and the confirm leave the level for the level screen.
+    /// </summary>
+    static void Leave(MDGameManager gm)
+    {
+        Scenes.Click("UI Root/uiControlScene/Button - Pause");
+        Scenes.Click("UI Root/uiControlPause/Button - Return");
+        Scenes.Click("UI Root/uiControlComfirmBox/Button - OK");
+        Assert.Equal(MDGameManager.GAME_STATE.level, gm.GameState);
+    }
+
+    /// <summary>
+    /// Starts the tutorial again after Leave; the chapter is still open and Knift still selected.
+    /// </summary>
+    static void PlayAgain(MDGameManager gm)
+    {
+        Assert.True(Scenes.Click(Level + "/LevelSmall/Level0"));
+        Assert.True(Scenes.Click(Info + "/Button - OK"));
+        Assert.True(Scenes.Click(Select + "/Button - Start"));
+        Assert.Equal(MDGameManager.GAME_STATE.game, gm.GameState);
+    }
 
     /// <summary>
     /// Enters the tutorial with no extra setup.
